When a stamp response carries no incidents, the acuse's incident list comes back null. Code that checks `Incidencias.Length == 0` to detect a successful stamp then crashes instead of saving the stamped XML. A response without incidents should read as an empty list.

`AcuseRecepcionCFDI.Incidencias` is a plain auto-property of type `Incidencia[]`. When XmlSerializer reads the stampResponse, it only calls an array property's setter if the element is present in the payload. It may also set it to null when the element is marked nil. So a successful stamp that simply omits the incidents element leaves `Incidencias` at its default, null. The main caller tests `respuestaWebServicio.Incidencias.Length == 0` to decide whether the stamp succeeded, and it later iterates `foreach (Incidencia inc in respuestaWebServicio.Incidencias)`. The happy path is exactly the case most likely to lack the element, and there that check throws a NullReferenceException. The stamped XML is then never written and the UUID is never stored, even though the PAC already issued it.

I want the fix to live in the acuse type rather than at each call site. The meaning of "no incidents" belongs to the response contract, and any other consumer of `AcuseRecepcionCFDI` would hit the same trap. Sprinkling null checks through the form would also fix the crash, but it would leave the type exposing a distinction the service doesn't intend. I back the property with a field that starts as an empty array. The setter turns null into an empty array, which also covers an explicit nil element. I use `new Incidencia[0]` to stay within what the file's era of framework offers. The property name and type stay the same, so every existing reader still compiles.

For a response with a UUID and no incidents element, `Incidencias` is null today and `.Length` throws. Afterwards it is an array of length 0, so the success branch runs. For a response listing two `Incidencia` entries, the serializer still builds and assigns a two-element array, and `Length` is 2 both before and after. When the proxy serializes an acuse itself, an empty `<Incidencias />` element appears where nothing appeared before. Only responses are deserialized into this type, so that has no effect on the request sent to the service.

A test should deserialize a stampResponse without the incidents element and assert a non-null, zero-length array. It should do the same for a nil element. A third case should check that a populated list still round-trips its entries.

@@ -42,13 +42,25 @@
     [XmlType(Namespace = Espacios.Timbrado)]
     public partial class AcuseRecepcionCFDI
     {
+        // XmlSerializer no invoca el setter si la respuesta omite el elemento de incidencias,
+        // por eso el valor inicial debe ser un arreglo vacío y no null.
+        private Incidencia[] incidenciasField = new Incidencia[0];
+
         public string xml { get; set; }
         public string UUID { get; set; }
         public string Fecha { get; set; }
         public string CodEstatus { get; set; }
         public string SatSeal { get; set; }
         public string NoCertificadoSAT { get; set; }
-        public Incidencia[] Incidencias { get; set; }
+        /// <summary>
+        /// Incidencias reportadas por el PAC. Nunca es null: si la respuesta no trae el
+        /// elemento, o lo trae vacío o nulo, se expone un arreglo vacío.
+        /// </summary>
+        public Incidencia[] Incidencias
+        {
+            get { return this.incidenciasField; }
+            set { this.incidenciasField = value ?? new Incidencia[0]; }
+        }
     }
 
     [XmlType(Namespace = Espacios.Timbrado)]
